Stored column widths only come back for columns the device data grid already has at the moment its status is restored. A grid that gets its columns afterwards, for instance through data binding, shows default widths even though the user's widths are stored. Any column added after a restore should take the width stored for its position, under the same rules as today, including columns inserted between others or added again after the grid was cleared. Applying such a width must not save it again. Columns without a stored width, and grids never restored, should behave as they do now.

Restore walks Enumerable.Range from 0 over the grid's ColumnCount and applies a stored width to each index in that range. The count is taken once, at the moment of the call, and the comment beside it says outright that stored values for higher indices are ignored. Nothing looks at those values again, so whether a user's widths survive depends on whether the columns happen to exist before the restore.

For a grid whose columns are declared up front that is harmless. For one that generates its columns when a data source is assigned, the order is easily the other way round: the status is restored first, the columns arrive second. The saving side has no such limit, because OnColumnWidthChanged handles any column whenever it is resized. Widths can therefore be stored faithfully and never be used.

Take stored values of 120 for Columns[0].Width and 3 for Columns[1].Width, and a grid that is empty when Restore runs. Today the range is empty, the loop body never executes, and two columns added afterwards keep whatever width they were created with, normally 100. With the new lines Restore still finds nothing to do at first, but when the columns arrive the first one gets 120 and the second gets 5, since the existing Math.Max(5, width) applies to it as well. In a grid that has two columns at restore time and gains a third later, with 240 stored for index 2, the third now becomes 240 instead of staying at its default.

The natural moment to act is the grid's ColumnAdded event, which hands over the column with its index. To read the stored value then, the handler has to remember the option key it was given, so Restore keeps it in a field. I considered reading all stored widths into a list during Restore instead, but the values are looked up by name per index, and at that moment nobody knows how many columns will come. Asking callers to restore again after binding would also work, yet it pushes a detail of this handler onto every form that binds a grid.

Keeping the key does assume that it stays usable after Restore returns. That is probably so for an option store that lives as long as the application, but it still has to be checked against the implementation. If saves go to the same store, which I also expect, a column that is removed and added again gets the latest width the user chose and not the one from start-up.

The per-column work must not exist twice. I move the loop into a private method that takes a first index and a count: Restore calls it for all present columns, the new event handler calls it for one. The HasValue check for int, the lower bound of 5 and the restoring flag then hold identically on both paths.

The flag matters on the late path too. Setting Width raises ColumnWidthChanged, and without _isRestoring the handler would write the value straight back. For 120 that is only a redundant write, but for the stored 3 it would replace the value with 5. Its description, which says it is true only while Restore runs, stops being accurate and has to be reworded, as does the remark about higher indices being ignored.

Both subscriptions belong in the constructor. Subscribing inside Restore would attach the handler once more each time somebody restores, whereas a check for a missing key covers the time before the first restore: columns added then are left alone and picked up by the normal loop afterwards. A second Restore with another key simply replaces the remembered one.

Widths are keyed by position, and I keep it that way because the names are what is already stored. A column inserted at index 0 therefore takes the width stored for index 0, while the columns it pushes aside keep the widths they have. That matches how the next restore would treat the position. One limit remains: code that adds a column and then sets its Width explicitly still wins, and that assignment is saved as before.

A test should restore an empty grid with the values above, add two columns and expect 120 and 5, with the save callback never invoked by those additions. Further cases are a column without a stored value keeping its width, a column added before any restore staying untouched, and a cleared and refilled grid getting its widths back. A resize after a late addition must still reach the callback, which proves that the flag is reset. Columns in fill mode deserve a manual look, because the grid itself redistributes their widths as columns arrive and may raise width changes of its own outside the guarded window.

@@ -3,7 +3,9 @@
  * subscribes to the grid's ColumnWidthChanged event. Each width change is passed to the
  * SaveControlStatus callback, which ControlUserStatusManager.AddHandler assigns, under a value
  * name built from the column index. Restore reads those values from the control's option key and
- * applies them, with _isRestoring set so that the widths it applies are not saved straight back.
+ * applies them to the columns present. It also keeps the key, so that a column added later, for
+ * example by data binding, gets its stored width on arrival. _isRestoring is set while widths are
+ * applied so that they are not saved straight back.
  */
 using PELTELOR.ElreVia.Core.Options;
 using System;
@@ -19,10 +21,15 @@
     {
         private readonly Grid.DeviceDataGrid _deviceDataGrid;
         /// <summary>
-        /// True only while Restore runs; OnColumnWidthChanged ignores every event fired in that
-        /// window.
+        /// True only while stored widths are being applied, by Restore or for a column added later;
+        /// OnColumnWidthChanged ignores every event fired in that window.
         /// </summary>
         private bool _isRestoring;
+        /// <summary>
+        /// The option substore passed to the last Restore call, null before the first one. It is
+        /// kept to look up the widths of columns that are added after Restore.
+        /// </summary>
+        private IOptionKey _controlSubKey;
 
         /// <summary>
         /// Constructor
@@ -34,6 +41,9 @@
             // Subscribing here means width changes made before a manager assigns SaveControlStatus
             // are dropped by the null check in OnColumnWidthChanged.
             _deviceDataGrid.ColumnWidthChanged += OnColumnWidthChanged;
+            // Columns added before the first Restore are left alone by the null check in
+            // OnColumnAdded; Restore itself picks them up.
+            _deviceDataGrid.ColumnAdded += OnColumnAdded;
         }
 
         /// <summary>
@@ -52,6 +62,19 @@
         /// <param name="controlSubKey">The option substore for this control</param>
         public void Restore(IOptionKey controlSubKey)
         {
+            // Only columns that exist now are restored here; stored values for higher indices are
+            // applied by OnColumnAdded once such a column arrives.
+            _controlSubKey = controlSubKey;
+            RestoreColumnWidths(0, _deviceDataGrid.ColumnCount);
+        }
+
+        /// <summary>
+        /// Applies the stored widths to a range of existing columns without saving them again
+        /// </summary>
+        /// <param name="firstIndex">Index of the first column to restore</param>
+        /// <param name="count">Number of columns to restore</param>
+        private void RestoreColumnWidths(int firstIndex, int count)
+        {
             try
             {
                 // Set before any width is touched; the finally resets it even if reading a stored
@@ -59,17 +82,16 @@
                 _isRestoring = true;
 
                 // restore columns width
-                var columnIndicies = Enumerable.Range(0, _deviceDataGrid.ColumnCount);
-                // Only columns that exist now are restored; stored values for higher indices are
-                // ignored. Widths are keyed by position, so reordered columns receive the widths
-                // of whatever column held that index before.
+                var columnIndicies = Enumerable.Range(firstIndex, count);
+                // Widths are keyed by position, so reordered columns receive the widths of
+                // whatever column held that index before.
                 foreach (var i in columnIndicies)
                 {
                     var valueName = GetColumnWithValueName(i);
                     // Skips columns with no stored value or a stored value that is not an int.
-                    if (controlSubKey.HasValue(valueName, typeof(int)))
+                    if (_controlSubKey.HasValue(valueName, typeof(int)))
                     {
-                        int width = (int)controlSubKey[valueName];
+                        int width = (int)_controlSubKey[valueName];
                         // Widths are clamped to at least 5: a stored 0 or -3 becomes 5, while 120
                         // stays 120.
                         _deviceDataGrid.Columns[i].Width = Math.Max(5, width);
@@ -91,6 +113,18 @@
             return string.Format("Columns[{0}].Width", columnIndex);
         }
 
+        /// <summary>
+        /// Gives a column that arrives after Restore the width stored for its position. Columns
+        /// pushed aside by an insertion keep the widths they have.
+        /// </summary>
+        private void OnColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (_controlSubKey == null)
+                return;
+
+            RestoreColumnWidths(e.Column.Index, 1);
+        }
+
         private void OnColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
             if (_isRestoring || SaveControlStatus == null)
